The equipment detail panel misjudges gains and star previews. Gains are read from the item object shown last, so an item updated in place shows no level or star gain. When an item climbs several stars between two showings, only the buff unlocked at the final star is marked as new. A star-rise preview with no higher target level is calculated at the passed level, which defaults to 0, so the promised values are wrong.

Gains should be measured against what the panel last displayed, every buff unlocked by the climb should be marked, and star previews should never drop below the item's current level.

SetData has two ways of telling the player about progress. It looks back, comparing the incoming equipment with the one shown before to set isUpgradeLevel and isUpgradeStar, and it looks forward, building aimEqData for a target level or a one-star rise. Both rest on the mutable equipment object, and both go wrong in cases the method's own signature allows.

The backward comparison reads currentEquipment.level and currentEquipment.star at the moment of the new call. currentEquipment is only a reference to whatever object the previous call received. If that same object has since been raised in place and is passed again, both sides of each comparison read the same field, and a strict less-than can never hold. The old values are gone by then, because nothing copied them.

Take an item shown at level 7 whose object is then set to level 9 and passed back. The present lines compare 9 with 9 and leave isUpgradeLevel false. With a copied level the comparison is 7 against 9, and the flag is set. If a separate object with the same id arrives at level 9 while the old one still says 7, both approaches agree, so that path keeps its result.

Whether the proxies update equipment in place or replace it still has to be checked, and it may well differ between server replies. I do not want the panel to depend on the answer. What it really needs to know is what it displayed last, and that is two numbers. The preview code already writes level and star on this object directly, so treating it as a stable record of the past is fragile in any case.

So I keep the last displayed level and star in plain integer fields beside the flags. I considered cloning the whole equipment instead, but that means copying a protocol type field by field, or relying on a copy facility I would have to verify, just to remember two values. The id check can go on using currentEquipment, since an in-place level or star rise does not alter which item it is.

The order of operations matters here. The comparison has to run before currentEquipment is replaced, because the id test needs the previous item, and the new level and star must be recorded only after the flags are set. I put all of that in one helper, called just above the existing assignment, and say so in its comment. The first call still clears both flags because currentEquipment is null, and a different id clears them too.

The second fault is in the special buffs. A buff is marked as newly gained when isUpgradeStar is set and its unlock star equals currentEq.star. That is right for a rise of exactly one star, but the flag itself only says that the star is higher, not by how much. Any slot passed on the way up is silently treated as old.

For example, suppose the unlock stars are 3 and 5 and the item goes from star 2 to star 5 between two displays. The present test marks only the slot at 5, because 3 is not equal to 5. The player has gained both. Testing for an unlock star above the old star and no higher than the current one gives 3 > 2 and 3 <= 5, then 5 > 2 and 5 <= 5, so both are marked.

That range test needs the star from before the gain, which the recorded star no longer holds once it has been refreshed. I therefore keep the earlier star in a field of its own. It means something only while isUpgradeStar is true, and the buff loop checks that flag first. That order also preserves the present short circuit: the unlock list is indexed only when a star was actually gained, so a list shorter than the buffs does not become a new failure in ordinary displays.

For a single-star rise the range collapses to the old equality. From star 4 to star 5, the only integer above 4 and no higher than 5 is 5, so the same buff is marked as before. With the answer held in one boolean, the two nearly identical AddSpecialAttrItem calls become one, and the row index and running height advance exactly as they do now.

The preview has a different cause. Its condition admits either a target level above the current one or mustRiseStar, yet the body always assigns aimLv to currentEq.level. aimLv defaults to 0, so asking only for a star rise on a level 20, star 3 item generates the preview at level 0 and star 4. With the larger of the two levels it is generated at level 20 and star 4, which is the comparison the player expects to see.

Using the maximum also covers a target below the current level, such as 15 on a level 20 item with mustRiseStar set, which today previews level 15. When the target is higher, as with 25 on that item, the maximum is still 25 and the result does not move. The cap of 10 on the star stays. GeneralEquipment passes 0 and false for the last two arguments, so it does not enter the preview at all.

I still set the values on the equipment temporarily and call GenEquipmentCacheData, because that method takes an equipment object and I have no reason to rework the proxy. The restoration now uses saved copies for both fields, whereas today the level comes back from currentEQData.level. Those numbers probably agree, but a display routine should return exactly what it borrowed. Moving the borrow and the return into one helper keeps the writes together, and the icon that follows still receives the restored item.

Tests should pin down the three cases separately: the same object raised from level 7 to 9 between two calls sets the level flag, a rise from star 2 to 5 marks the slots at 3 and 5, and a star preview without a target level is generated at the item's own level. Alongside these, a repeated call with nothing changed should clear the flags, a switch to another id should clear them too, and level and star should be unchanged on the equipment after any preview. SetData's signature stays as it is, so callers compile untouched.

@@ -2,8 +2,9 @@
  * Fills the detail panel for one equipment item: icon, name, level, the general wearing it, base
  * and random attributes, smelt progress, special buffs and the action buttons a ShowType allows.
  * Init must run once before SetData, because it creates the equipment icon and wires the buttons.
- * SetData compares the new item with the last one shown to flag level or star gains and can
- * preview a target level or a one-star rise. It lays out attribute rows from a pool shared by both
+ * SetData compares the new item with the level and star it last displayed to flag gains, so an item
+ * updated in place is noticed too. It can preview a target level or a one-star rise, never below
+ * the item's current level. It lays out attribute rows from a pool shared by both
  * grids, then resizes the panel to fit. Most button clicks pass the current equipment to the
  * owner's callbacks; share opens the chat share dialog and lock sends a lock-state request.
  */
@@ -98,6 +99,18 @@
 	private bool isUpgradeLevel = false;
 	private bool isUpgradeStar = false;
 
+	/// <summary>
+	/// Level and star as SetData last displayed them. They are copies, because the object behind
+	/// currentEquipment can be changed in place between two calls.
+	/// </summary>
+	private int shownLevel = 0;
+	private int shownStar = 0;
+	/// <summary>
+	/// Star displayed before the latest call. Only meaningful while isUpgradeStar is set: buffs
+	/// unlocked above it are the newly gained ones.
+	/// </summary>
+	private int starBeforeGain = 0;
+
 	private const string bg1 = "equipment_detailbg1";
 	private const string bg2 = "equipment_detailbg2";
 
@@ -141,22 +154,8 @@
 		}else {
 			bg.spriteName = bg2;
 		}
-		// A gain counts only when the previous item has the same id; the first call or a different
-		// item clears both flags.
-		if(currentEquipment != null
-		   && currentEquipment.id == currentEq.id
-		   && currentEquipment.level < currentEq.level) {
-			isUpgradeLevel = true;
-		}else {
-			isUpgradeLevel = false;
-		}
-		if(currentEquipment != null
-		   && currentEquipment.id == currentEq.id
-		   && currentEquipment.star < currentEq.star) {
-			isUpgradeStar = true;
-		}else {
-			isUpgradeStar = false;
-		}
+		// Needs the previous currentEquipment, so it runs before the assignment below.
+		UpdateGainFlags(currentEq);
 		currentEquipment = currentEq;
 
 		int index = 0;		// 索引持续增加	
@@ -172,21 +171,9 @@
 			currentEQData = App.ProxyMgr.EquipmentProxy.GetEquipmentCacheData(currentEq);
 		}
 
-		// For a preview, currentEq is briefly set to the target level and, with mustRiseStar, one
-		// star higher capped at 10, then used to build aimEqData. It is put back, level from
-		// currentEQData.level and star from the saved copy, before anything else reads it.
+		// Without a higher target level or a star rise there is no preview and aimEqData stays null.
 		if(aimLv > currentEq.level || mustRiseStar) {
-			int backUpStar = currentEq.star;
-
-			currentEq.level = aimLv;
-			if(mustRiseStar) {
-				currentEq.star = Math.Min(currentEq.star + 1, 10);
-			}
-			aimEqData = App.ProxyMgr.EquipmentProxy.GenEquipmentCacheData(currentEq);
-			currentEq.level = currentEQData.level;
-			if(mustRiseStar) {
-				currentEq.star = backUpStar;
-			}
+			aimEqData = GenAimEquipmentCacheData(currentEq, aimLv, mustRiseStar);
 		}
 
 		equipmentIcon.SetData(currentEq);
@@ -294,13 +281,12 @@
 		if(currentEQData.specialBuffs != null)
 		{
 			for(int i = 0; i < currentEQData.specialBuffs.Count; ++i) {
-				// A buff whose unlock star equals the current star is flagged as newly gained only
-				// when the star rose since the last call.
-				if(isUpgradeStar && specialBuffUnlockStar[i] == currentEq.star) {
-					AddSpecialAttrItem(index++, ref totalHeight, currentEQData.specialBuffs[i], -1, false, true);
-				}else {
-					AddSpecialAttrItem(index++, ref totalHeight, currentEQData.specialBuffs[i], -1, false, false);
-				}
+				// When the star rose since the last call, every buff unlocked on the way up is
+				// flagged as newly gained, not only the one at the current star.
+				bool newGet = isUpgradeStar
+					&& specialBuffUnlockStar[i] > starBeforeGain
+					&& specialBuffUnlockStar[i] <= currentEq.star;
+				AddSpecialAttrItem(index++, ref totalHeight, currentEQData.specialBuffs[i], -1, false, newGet);
 			}
 		}
 
@@ -386,6 +372,42 @@
 		cacheAttrItems.Add(item);
 
 		return item;
+	}
+
+	/// <summary>
+	/// Sets the gain flags by comparing eq with the level and star last displayed, then records
+	/// eq's own values for the next call.
+	/// </summary>
+	private void UpdateGainFlags(proto_structs.Equipment eq) {
+		// A gain counts only when the previous item has the same id; the first call or a different
+		// item clears both flags.
+		bool isSameEquipment = currentEquipment != null && currentEquipment.id == eq.id;
+		isUpgradeLevel = isSameEquipment && shownLevel < eq.level;
+		isUpgradeStar = isSameEquipment && shownStar < eq.star;
+
+		starBeforeGain = shownStar;
+		shownLevel = eq.level;
+		shownStar = eq.star;
+	}
+
+	/// <summary>
+	/// Builds the cache data for a preview of eq. The level never drops below the current one, and
+	/// mustRiseStar adds one star, capped at 10.
+	/// </summary>
+	private EquipmentCacheData GenAimEquipmentCacheData(proto_structs.Equipment eq, int aimLv, bool mustRiseStar) {
+		int backUpLevel = eq.level;
+		int backUpStar = eq.star;
+
+		// eq briefly carries the previewed values and is put back before anything else reads it.
+		eq.level = Math.Max(aimLv, backUpLevel);
+		if(mustRiseStar) {
+			eq.star = Math.Min(backUpStar + 1, 10);
+		}
+		EquipmentCacheData aimData = App.ProxyMgr.EquipmentProxy.GenEquipmentCacheData(eq);
+		eq.level = backUpLevel;
+		eq.star = backUpStar;
+
+		return aimData;
 	}
 
 	private void AddBaseAttrItem(int index, proto_structs.EquipmentPropertyType type, int value, int aimValue = 0) {
